Opening a help video that has no local copy freezes the whole program until the download ends. Nothing shows how far it has got, it cannot be stopped, and a failure tells the user nothing. Ending the frozen program leaves a cut-off file that later counts as the finished video.

Keep the page usable while a video downloads, show the progress, offer a way to cancel, and say so on the page when a download fails. The video should still open by itself when it is ready. Closing the page abandons the download. One download at a time is enough.

PlayVideo does everything in one call on the UI thread. If strPath does not exist and videoUrl is set, it switches to the wait cursor, creates the directory and calls WebClient.DownloadFile, which blocks until the last byte is written. Help videos are probably large enough for this to take a while, and during that time the window does not repaint, the Close button does not react, and Windows may mark the program as not responding.

The second problem follows from the first. DownloadFile writes straight to strPath, and File.Exists(strPath) is the only test for a local copy. When the transfer fails with an exception, DownloadFile deletes its target itself, so that case is clean. When the user ends the frozen process, nothing cleans up, and the partial file keeps the final name. Every later attempt then finds it and hands it to Process.Start.

The third gap is feedback. The catch block resets the cursor and writes the exception to debug output. To the user, a dead link or a dropped connection looks like a button that does nothing after a long wait.

The page already owns a BackgroundWorker, so wrapping the blocking DownloadFile in another one is an obvious candidate. I decide against it, because DownloadFile on a worker gives neither progress nor a clean way to stop. I would have to write the read loop, the percentage and the cancellation check by hand. WebClient already offers DownloadFileAsync with DownloadProgressChanged, DownloadFileCompleted and CancelAsync. Started from the UI thread, it posts both events back to that thread, so the handlers can touch the controls directly.

DownloadFileAsync differs from the blocking call in one important way: it does not delete its target after a failure or a cancellation. Writing to strPath would therefore make the partial file problem worse. The download goes to strPath plus ".part" instead, and only a finished download is moved to strPath. The final name stays the plain supportCenterId, which matters because the list update deletes dropped videos by that name. A ".part" file left behind by a killed process is never taken for a video, and the next download of the same video overwrites it.

Take a video with supportCenterId 42, a valid videoUrl and no local copy. Under the present lines the file 42 appears as soon as the transfer starts, and killing the program at 25 percent leaves a quarter of a video that the next click tries to play. Under the new lines only 42.part exists at that moment. If 30,000,000 of 120,000,000 bytes have arrived, ProgressPercentage is 25 and the bar shows 25. After a kill, File.Exists on 42 is still false, so the next click downloads again.

Now take the same video with a link that the server answers with an error. Today the user sees the wait cursor, then the normal cursor, and nothing else. With the new lines, DownloadFileCompleted arrives with Error set, the ".part" file is deleted, the bar and the Cancel button disappear, and the label reads "Download failed: " followed by the question. The exception still goes to debug output. A malformed videoUrl makes the Uri constructor throw before any transfer starts, so StartDownload has its own catch that ends in the same visible state.

Some servers do not send a length. TotalBytesToReceive is then not positive and a percentage would stay at 0, which looks like a stalled download. I start the bar in Marquee style and switch it to Blocks only when a progress event carries a real total. Such a download shows movement without claiming a position.

A responsive page lets the user click again during a download, which the blocking call made impossible. The downloadClient field is non-null from the start of a download until its completion event, and PlayVideo ignores a request for another missing video during that time. Without this check a double click would start two transfers into the same ".part" file. Videos that already have a local copy can still be opened meanwhile, because the File.Exists test comes first. A queue would be possible, but one download with a visible Cancel button is enough for a help page.

Closing needs care for the same reason. The main control creates this page and keeps it in a field, and whether it disposes or only hides the page after CloseEvent still has to be checked. I therefore cancel the download in btnClose_Click before raising CloseEvent, and also in a Dispose override, which covers a page that goes away without the button. A video player popping up after the user has left the page would be a surprise in either case.

There is a small race in cancelling. The transfer may already be complete, with its event waiting in the message queue, when the user presses Cancel or Close. The Cancelled property of the event arguments would then be false. My own downloadCancelled flag is set on the UI thread before CancelAsync and read in the completion handler, also on the UI thread, so a late completion counts as cancelled: the ".part" file is deleted and nothing opens. The handler also returns before touching any control once IsDisposed is true.

The completion handler needs the video for its path and its question. The selected row is no safe source, because the user can select another row and the grid can be refilled in the meantime. I pass the video as the user token of DownloadFileAsync and cast it back from UserState, much as the play handlers read it from a row's Tag.

Opening the file moves into its own method, since it is now reached both directly and after a download. A launch failure is still only written to debug output. The new controls go into pnlTop between Play and Close: Cancel and the bar are hidden while nothing is running, and the label is anchored on both sides and cuts a long question with an ellipsis. UseMnemonic is off so that an ampersand in a question is displayed as typed. The "Cancel" caption may need an entry wherever the other captions are translated, which still has to be checked. A truncated file that already sits under a final name cannot be told from a good one and has to be deleted by hand.

A test should pin down that starting a play for a missing video returns before the transfer ends, that the final name does not exist while the download runs, and that it exists with the full content afterwards. Further cases are a failing address, which must leave neither file and show the failure text, and a cancelled or disposed page, which must leave neither file once the completion event has been processed. Such tests have to pump messages, because the events are posted to the UI thread. An existing test creates the page in a using block, and with no download running the Dispose override does nothing beyond the base call.

@@ -4,7 +4,9 @@
  * (UploadProjectInfoToClound.GetHelpCenterlVideoList, for the signed-in account) and lists them by
  * question. Opening one plays the copy kept under DefualtPath in the program folder, named by its
  * supportCenterId (the name the list update deletes dropped videos by), fetching it from its
- * videoUrl first when it is not there yet. Close hands back to the main control (CloseEvent).
+ * videoUrl first when it is not there yet. The fetch runs in the background with a progress bar and
+ * can be cancelled; it writes to a ".part" file that gets the final name only when it is complete.
+ * Close cancels a running fetch and hands back to the main control (CloseEvent).
  */
 using CommonUserControl;
 using DeviceCommon;
@@ -34,11 +36,29 @@
         /// Runs the cloud list fetch off the UI thread; it is started once, in the constructor.
         /// </summary>
         private BackgroundWorker BackgroundWorkerTmp;
+
+        /// <summary>
+        /// Added to the video file's name while its download is not complete.
+        /// </summary>
+        private const string PartExtension = ".part";
+
+        /// <summary>
+        /// The running video download; null when there is none.
+        /// </summary>
+        private WebClient downloadClient;
+
+        /// <summary>
+        /// Set when the user or the closing page gave up the running download.
+        /// </summary>
+        private bool downloadCancelled;
         private DataGridView dgvVideo;
         private DataGridViewTextBoxColumn clQuestion;
         private DataGridViewTextBoxColumn clDesc;
         private Panel pnlTop;
         private CustomButton btnPlay;
+        private CustomButton btnCancel;
+        private ProgressBar prgDownload;
+        private Label lblDownload;
         private CustomButton btnClose;
 
         public UserHelperVideoContainer()
@@ -95,29 +115,107 @@
         private void PlayVideo(UploadProjectInfoToClound.HelperCreatVideo video)
         {
             string strPath = VideoFile(video);
+            if (File.Exists(strPath))
+            {
+                OpenVideo(strPath);
+                return;
+            }
+            // With no local copy and no URL, the method returns silently and nothing plays.
+            if (string.IsNullOrEmpty(video.videoUrl)) return;
+            // One download at a time; the page already shows the running one.
+            if (downloadClient != null) return;
+            StartDownload(video, strPath);
+        }
+
+        private void StartDownload(UploadProjectInfoToClound.HelperCreatVideo video, string strPath)
+        {
+            WebClient client = new WebClient();
+            client.DownloadProgressChanged += downloadClient_DownloadProgressChanged;
+            client.DownloadFileCompleted += downloadClient_DownloadFileCompleted;
             try
             {
-                if (!File.Exists(strPath))
+                // Creates DefualtPath on the first download; nothing happens if it already
+                // exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(strPath));
+                downloadCancelled = false;
+                downloadClient = client;
+                ShowDownloadState(true, "Downloading: " + video.question);
+                // Both events come back on the UI thread; the video travels along as UserState.
+                client.DownloadFileAsync(new Uri(video.videoUrl), strPath + PartExtension, video);
+            }
+            catch (Exception ex)
+            {
+                // Only a failure before the transfer starts ends here, such as a malformed URL.
+                client.Dispose();
+                downloadClient = null;
+                ShowDownloadState(false, "Download failed: " + video.question);
+                Debug.WriteLine(ex.ToString());
+            }
+        }
+
+        private void CancelDownload()
+        {
+            if (downloadClient == null) return;
+            downloadCancelled = true;
+            // The completed event still follows; it removes the partial file.
+            downloadClient.CancelAsync();
+        }
+
+        private void ShowDownloadState(bool isRunning, string text)
+        {
+            // Marquee until the first progress event tells the total size.
+            prgDownload.Style = ProgressBarStyle.Marquee;
+            prgDownload.Value = 0;
+            prgDownload.Visible = isRunning;
+            btnCancel.Visible = isRunning;
+            lblDownload.Text = text;
+        }
+
+        private void downloadClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Without a known total size there is no percentage, and the bar stays in Marquee.
+            if (IsDisposed || sender != downloadClient || e.TotalBytesToReceive <= 0) return;
+            prgDownload.Style = ProgressBarStyle.Blocks;
+            prgDownload.Value = e.ProgressPercentage;
+        }
+
+        private void downloadClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            UploadProjectInfoToClound.HelperCreatVideo video = (UploadProjectInfoToClound.HelperCreatVideo)e.UserState;
+            string strPath = VideoFile(video);
+            bool isReady = false;
+            ((WebClient)sender).Dispose();
+            downloadClient = null;
+            if (e.Error != null) Debug.WriteLine(e.Error.ToString());
+            try
+            {
+                if (e.Error == null && !downloadCancelled)
                 {
-                    // With no local copy and no URL, the method returns silently and nothing
-                    // plays.
-                    if (string.IsNullOrEmpty(video.videoUrl)) return;
-                    Cursor.Current = Cursors.WaitCursor;
-                    // Creates DefualtPath on the first download; nothing happens if it already
-                    // exists.
-                    Directory.CreateDirectory(Path.GetDirectoryName(strPath));
-                    using (WebClient client = new WebClient())
-                        client.DownloadFile(video.videoUrl, strPath);
-                    Cursor.Current = Cursors.Default;
+                    File.Move(strPath + PartExtension, strPath);
+                    isReady = true;
                 }
+                else File.Delete(strPath + PartExtension);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+            }
+            // The page may have been disposed while the download was running.
+            if (IsDisposed) return;
+            ShowDownloadState(false, isReady || downloadCancelled ? string.Empty : "Download failed: " + video.question);
+            if (isReady) OpenVideo(strPath);
+        }
+
+        private void OpenVideo(string strPath)
+        {
+            try
+            {
                 // Process.Start hands the file to the shell to open with its associated program.
                 Process.Start(strPath);
             }
             catch (Exception ex)
             {
-                // Any download or launch failure is only written to debug output; the cursor is
-                // reset here because the reset after DownloadFile was skipped.
-                Cursor.Current = Cursors.Default;
+                // A launch failure is only written to debug output.
                 Debug.WriteLine(ex.ToString());
             }
         }
@@ -135,16 +233,32 @@
                 PlayVideo((UploadProjectInfoToClound.HelperCreatVideo)dgvVideo.Rows[e.RowIndex].Tag);
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            CancelDownload();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // No video should open after the user has left the page.
+            CancelDownload();
             // CloseEvent is null when nothing has subscribed.
             if (CloseEvent != null) CloseEvent(this, e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) CancelDownload();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.pnlTop = new Panel();
             this.btnPlay = new CustomButton();
+            this.btnCancel = new CustomButton();
+            this.prgDownload = new ProgressBar();
+            this.lblDownload = new Label();
             this.btnClose = new CustomButton();
             this.dgvVideo = new DataGridView();
             this.clQuestion = new DataGridViewTextBoxColumn();
@@ -156,6 +270,9 @@
             // pnlTop
             // 
             this.pnlTop.Controls.Add(this.btnPlay);
+            this.pnlTop.Controls.Add(this.btnCancel);
+            this.pnlTop.Controls.Add(this.prgDownload);
+            this.pnlTop.Controls.Add(this.lblDownload);
             this.pnlTop.Controls.Add(this.btnClose);
             this.pnlTop.Dock = DockStyle.Top;
             this.pnlTop.Name = "pnlTop";
@@ -170,6 +287,34 @@
             this.btnPlay.Size = new Size(90, 26);
             this.btnPlay.Text = "Play";
             this.btnPlay.Click += new EventHandler(this.btnPlay_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Cursor = Cursors.Hand;
+            this.btnCancel.FlatStyle = FlatStyle.Flat;
+            this.btnCancel.Location = new Point(106, 7);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(90, 26);
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // prgDownload
+            // 
+            this.prgDownload.Location = new Point(206, 12);
+            this.prgDownload.Name = "prgDownload";
+            this.prgDownload.Size = new Size(150, 16);
+            this.prgDownload.Visible = false;
+            // 
+            // lblDownload
+            // 
+            this.lblDownload.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblDownload.AutoEllipsis = true;
+            this.lblDownload.Location = new Point(364, 7);
+            this.lblDownload.Name = "lblDownload";
+            this.lblDownload.Size = new Size(330, 26);
+            this.lblDownload.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblDownload.UseMnemonic = false;
             // 
             // btnClose
             //
